The trunking system alias unpack only recognises a matching system when the WACN ID and system ID read from the radio are stored as exactly the same numeric type as the IDs in the system's equipment record. If one side holds the ID as a 64-bit value and the other as a 32-bit value, the IDs never match even when the numbers are equal. The alias then falls through to the customized choice instead of pointing at the right system. Matching should depend on the numeric ID values, whichever integer type each side uses. A null ID should still match only a null ID.

Today the unpack first handles the unassigned case, where both sibling IDs are null or both convert to zero. Otherwise it walks the top-level ASTRO25TrunkingSystem records. For each one it follows the equipment reference and compares the two radio-side IDs with TrkSysGeneralHomeWACNID_A8205 and TrkSysGeneralSystemID_A9239 using object.Equals. The comment above that comparison already admits the weakness. Equals on boxed numbers compares type as well as value, so the radio values and the model values must be the same numeric type to match. The fields are typed only as IIntegerField, and CPValue is an object, so nothing in these lines guarantees both sides box the same integer type.

The gap is small in code but visible to users. Say the radio side holds the WACN ID as a boxed Int64 with value 48879 and the system ID as Int64 5, while the equipment record holds Int32 48879 and Int32 5. Today Int64.Equals(object) rejects the Int32 argument because of its type. No record matches, and the alias is set to ID_CUSTOMIZED. On pack, the WACN ID and home system ID converters then copy the sibling customized IDs rather than the system's own. With the new comparison both pairs compare as 48879 and 5. The first system whose equipment holds that pair supplies its UUID, as the surrounding comment says the first match should.

The code already points to one tempting fix: call Convert.ToInt32 on both sides, the way the unassigned check does. I don't want that here. Convert.ToInt32 turns null into 0, which would make a null ID match a zero ID, and the existing rule is that a null ID matches only a null ID. It would also throw for an unsigned or 64-bit value beyond the Int32 range. A WACN ID is probably an unsigned value that fits in Int32, but I can't rely on every record holding it in range. Converting both sides to decimal covers every integral type, including UInt64, without overflow, so equal numbers compare equal whatever their width or sign.

So I add a private static helper, IdsMatch, that keeps the null rule explicit. If either value is null, it matches only when both are null. Both loop comparisons then call it instead of object.Equals. A second helper, TryGetNumber, accepts only the integral TypeCodes, SByte through UInt64, and converts them with Convert.ToDecimal under InvariantCulture. That matches the culture the file already uses for its Int32 conversions.

I deliberately leave strings, floating-point values and anything else non-integral out of the numeric path. If either side is not an integer type, IdsMatch falls back to the old object.Equals comparison. A string "5" will not suddenly match an integer 5, and a double will not be truncated into a match. Anything that matched before still matches: two equal values of the same integral type compare equal as decimals too, and non-integral pairs take exactly the old path. The only behavioural difference is that equal integers of different types now match where they previously fell through to ID_CUSTOMIZED.

The unassigned check above the loop stays as it is. It already converts with Convert.ToInt32, so a zero stored in any small integer type is treated as zero there. Changing how it treats a mix of null and zero is outside this task. The exception for a record missing the equipment field, the skip for an empty equipment reference, and the first-match-wins order are also untouched. The new helpers only replace the equality test inside the loop.

Two comments become wrong and need rewriting. The one above the comparison says Equals compares boxed values and that the types must agree; it should now say the IDs compare by numeric value and that a null ID still matches only a null ID. The header describes how a matching record is found, so it gains a sentence saying the pair is compared numerically regardless of the integer type each side holds. The comment after the loop about falling back to the customized choice stays true as written.

The edge cases are mostly about null and range. Null against null still matches, and null against 0 still does not, because the null check runs before any conversion. Negative values in signed types compare correctly against the same value in a wider signed type. A large UInt64 against a negative Int64 compares unequal rather than throwing. One mixed case deserves thought: an integer on one side and a string on the other. It falls back to object.Equals and stays unequal, as it is today.

Tests should cover these points. Int64 and Int32 IDs with the same value should resolve to the system's UUID. Different values in different types should still give ID_CUSTOMIZED. Null against zero for either ID should not match. Two systems sharing a numerically equal pair in different integer types should resolve to the earlier record. A same-type match that works today should give the same UUID afterwards.

@@ -3,8 +3,9 @@
  * held by its sibling fields. This reverses what the WACN ID and home system ID pack converters
  * write. If both IDs are null, or both are zero, the alias becomes the unassigned choice.
  * Otherwise the top-level ASTRO25TrunkingSystem records are scanned in order, and the first whose
- * referenced equipment record holds the same pair supplies its UUID. If no record matches, the
- * customized choice is set.
+ * referenced equipment record holds the same pair supplies its UUID. The pair is compared by numeric
+ * value, regardless of the integer type the radio or the equipment record holds each ID in. If no
+ * record matches, the customized choice is set.
  */
 using System;
 using System.Globalization;
@@ -66,10 +67,11 @@
                 IIntegerField homeWacnIDField = uclHNERecord.GetField("TrkSysGeneralHomeWACNID_A8205") as IIntegerField;
                 IIntegerField sysIDField = uclHNERecord.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
 
-                // Equals compares the boxed values, so the radio values and the model values must
-                // be the same numeric type to match; a null ID matches only a null ID.
-                if (object.Equals(wacnIDField.CPValue, homeWacnIDField.CPValue) &&
-                    object.Equals(systemIDField.CPValue, sysIDField.CPValue))
+                // IDs are compared by numeric value, so an ID the radio holds as one integer type
+                // still matches the same ID the model holds as another; a null ID matches only a
+                // null ID.
+                if (IdsMatch(wacnIDField.CPValue, homeWacnIDField.CPValue) &&
+                    IdsMatch(systemIDField.CPValue, sysIDField.CPValue))
                 {
                     // The first match wins, so two systems sharing the same ID pair resolve to the
                     // earlier record.
@@ -82,5 +84,48 @@
             uclTrkSystemAliasField.Value = UclAstro25Trk_SystemAlias_A00010_Lov.ID_CUSTOMIZED.Key;
         }
 
+        /// <summary>
+        /// Compares an ID read from the radio with the ID held by an equipment record. Integer
+        /// values match when their numbers are equal, whatever integer type each side uses.
+        /// </summary>
+        private static bool IdsMatch(object radioValue, object modelValue)
+        {
+            // A null ID still matches only a null ID.
+            if (null == radioValue || null == modelValue)
+            {
+                return null == radioValue && null == modelValue;
+            }
+
+            decimal radioNumber;
+            decimal modelNumber;
+            if (TryGetNumber(radioValue, out radioNumber) && TryGetNumber(modelValue, out modelNumber))
+            {
+                return radioNumber == modelNumber;
+            }
+
+            // Values that are not integers keep the boxed comparison.
+            return object.Equals(radioValue, modelValue);
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
     }
 }
